The three attribute buttons each carry their own copy of the seedling and disc drawing calls, so any tweak to the sample artwork must be repeated three times and can drift. Have that drawing stated once, with every button looking exactly as it does now.

Each branch of the switch on mAttrib does two jobs. It chooses what really differs, namely the Attributes value, the tint channels and how far the seedling is nudged, and then it repeats the same Agent.DrawSeedling and Game.DrawSprite calls. Those calls have identical arguments in all three branches, so a change to the disc position or the seedling arguments has to be made three times. Missing one would leave a button looking different from its neighbours with nothing to flag it.

I want the switch to hold only the differences and the drawing to follow it once. The nudge is itself a repeated pattern: X goes down and Y goes up by the same amount, 5 for index 2 and 10 for the default branch. One shift value, starting at zero, covers that, and position can then be built in a single expression after the switch. A helper method called from each branch would also share the drawing, but it would keep three call sites and need the position, tint and attributes handed over. That is more machinery than this needs.

Take WorldRect.Left at 100, WorldRect.Top at 44 and headsize at 20. For index 2 the position starts at (160, 64) and is moved to (155, 69); the new expression gives 100 + 60 - 5 and 44 + 20 + 5, the same point. With the same rectangle the default branch gives (150, 74) both ways. Index 1 never touches shift, so it stays at (160, 64).

The order matters: the seedling must still be drawn before the disc, and both before the batch is flushed. The tint must also be settled before the disc is drawn, which holds because every branch finishes setting col first. attr is assigned in every branch, including default, so the compiler accepts its use after the switch. A check should pin the seedling position and disc colour for indices 0, 1 and 2, plus one other value that falls to default.

@@ -68,7 +68,8 @@
             // A grey base; each case raises one or two channels, giving red, blue or yellow.
             ColorF col = new ColorF(darker * 0.5f, darker * 0.5f, darker * 0.5f, DrawAlpha);
 
-            Vector3f position = new Vector3f(WorldRect.Left + headsize * 3.0f, WorldRect.Top + headsize, 0);
+            // Speed and energy seedlings are shifted down and left by 5 and 10 pixels.
+            float shift = 0.0f;
 
             Attributes attr;
             
@@ -81,28 +82,24 @@
                 case 1:
                     attr = new Attributes(base_attr, more_attr, base_attr);
                     col.R = darker;
-                    Agent.DrawSeedling(attr, 1.0f, position, 1, 0, 0, 1.0f, scale, DrawAlpha);
-                    Game.DrawSprite(Game.TextureIndex.CircleFill, new Vector3f(WorldRect.Left + headsize, WorldRect.Top + headsize, 0), headsize, 1, col);
                     break;
                 case 2:
                     attr = new Attributes(base_attr, base_attr, more_attr);
                     col.B = darker;
-                    // Speed and energy seedlings are shifted down and left by 5 and 10 pixels.
-                    position.X -= 5;
-                    position.Y += 5;
-                    Agent.DrawSeedling(attr, 1.0f, position, 1, 0, 0, 1.0f, scale, DrawAlpha);
-                    Game.DrawSprite(Game.TextureIndex.CircleFill, new Vector3f(WorldRect.Left + headsize, WorldRect.Top + headsize, 0), headsize, 1, col);
+                    shift = 5.0f;
                     break;
                 default:
                     attr = new Attributes(more_attr, base_attr, base_attr);
                     col.R = darker;
                     col.G = darker;
-                    position.X -= 10;
-                    position.Y += 10;
-                    Agent.DrawSeedling(attr, 1.0f, position, 1, 0, 0, 1.0f, scale, DrawAlpha);
-                    Game.DrawSprite(Game.TextureIndex.CircleFill, new Vector3f(WorldRect.Left + headsize, WorldRect.Top + headsize, 0), headsize, 1, col);
-                    break;
-            }
+                    shift = 10.0f;
+                    break;
+            }
+
+            // The seedling goes first, then the disc.
+            Vector3f position = new Vector3f(WorldRect.Left + headsize * 3.0f - shift, WorldRect.Top + headsize + shift, 0);
+            Agent.DrawSeedling(attr, 1.0f, position, 1, 0, 0, 1.0f, scale, DrawAlpha);
+            Game.DrawSprite(Game.TextureIndex.CircleFill, new Vector3f(WorldRect.Left + headsize, WorldRect.Top + headsize, 0), headsize, 1, col);
 
             // Flushes the batched sprites before the count text is drawn.
             Batcher.Instance.Flush();
